When the guardian finds a state file that no longer parses, it copies the backup over it and the damaged content is gone for good. Often a damaged file still holds most of the user's recent state, such as a half-written document or a few stray bytes at the end, and that is newer than the backup. Before a restore, the damaged file should be kept as a timestamped copy next to the backup. Only a few recent copies per file should be kept, and it should be possible to turn the copies off. An empty file needs no copy.

The guardian runs `CheckFile` for each guarded path under the store's lock. If the content parses as JSON, it refreshes the ".bak" file under `AppPaths.StateBackupRoot`. If it does not parse, and the backup exists and parses, `File.Copy(backupPath, path, overwrite: true)` replaces the file. Nothing keeps what was there before. `IsValidJson` treats both a zero-byte file and a file with one missing closing brace as corrupt. The first loses nothing when overwritten. The second can hold up to 30 seconds of changes the backup never saw, and the restore throws those away.

I want to keep the damaged bytes just before the restore. The natural place is inside the `WithLock` callback, after the backup has been checked and right before the copy. At that point the lock still guarantees that no store writer replaces the file, so the saved copy is exactly the content that failed to parse. If I saved it earlier, before checking the backup, I would keep copies of files that are never restored. The untouched file itself already preserves that content, so those copies would only add clutter.

The copy goes in `AppPaths.StateBackupRoot`. It is named after the guarded file's name, then a UTC stamp in the fixed-width format "yyyyMMddHHmmssfff", then ".corrupt". Putting it there has a useful side effect. The restore path is only reached when the backup in that directory exists, so the directory exists too and I don't need to create it. I use `File.Copy(path, corruptPath, overwrite: true)` rather than `StateFileStore.WriteText` with the content string. A corrupt file may contain bytes that `File.ReadAllText` decodes lossily, and writing that text back out would keep a changed version, not the real one. The stamp is formatted with `CultureInfo.InvariantCulture`, so a user's culture settings cannot produce other digits or calendars. That requires a `System.Globalization` import.

Whitespace-only content is skipped, using the same `string.IsNullOrWhiteSpace` test that `IsValidJson` applies. A truncated-to-zero file is probably the most common corruption. Stamping an empty file on every such restore would only fill the directory with nothing.

Saving the copy must never stop the restore. `CheckAll` already swallows `IOException` and `UnauthorizedAccessException` per file. If the copy threw from inside the callback, the exception would escape before `File.Copy(backupPath, ...)` ran, and the damaged file would stay damaged until the next pass, and maybe forever if the copy keeps failing. So the new helper catches the same two exception types locally. Today the damaged content is lost on every restore, so losing it now and then when the copy fails is no worse than the present behaviour. Leaving the state file broken would be worse.

Without a limit, a file that keeps getting corrupted, for example by a crashing writer, would add a new copy on every restore. So after each copy I prune the copies for that file name and keep only the newest ones. The fixed-width stamp makes ordinal string order the same as time order, so sorting the paths with `StringComparer.Ordinal` puts the oldest first, and I delete from the front. The search pattern `fileName + ".*.corrupt"` would also match copies of another guarded file whose name starts with this one plus a dot, for example "state.json.old". I filter out such names by requiring the exact length: file name, one dot, the 17 stamp characters and the extension. Pruning runs inside the same try block, so a failed delete is swallowed as well and only leaves one extra copy until the next restore.

The option is how many copies to keep per file. I take it as an optional constructor argument, `maxCorruptCopiesPerFile`, with a default of 5, and zero turns the copies off completely. The host builds the guardian as `new StateFileGuardian()` and calls `RunAsync(cancellationToken)`. An optional parameter leaves both calls unchanged and gives them the default behaviour. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` rather than quietly treating it as zero. The value lives in an instance field, so `CheckAll` and `CheckFile` can no longer be static. The new helpers are instance methods too. `RunAsync` is already an instance method, so the call chain just works. Another way would be a static setting, but the class already has an instance lifecycle with `Dispose`, and the option belongs to each guardian.

Two examples. Say a guarded file contains `{"a":` and a valid backup exists. Today the pass copies the backup over it and the partial object is gone. With the change, the pass first copies the file to a name like the file's name, a dot, the 17-digit UTC stamp and ".corrupt" in the backup root, then restores, and `CheckFile` still returns true. Now say the same file is truncated to zero bytes. Both today and after the change, it is restored from the backup and no copy is made, because the content is empty. With the default of 5, the sixth restore of the same file deletes the oldest of its six copies, leaving five.

Some things stay as they are. A file that parses still only refreshes the backup. A missing or unparsable backup still leaves the damaged file untouched and returns false, and in that case no copy is made either. The existing comments around those branches stay true. The header comment at the top of the file describes what the loop does, so I extend it to mention the kept copies and their limit. I also put a short comment at the call site to explain why the copy comes before the restore.

For tests, I would check these cases. A damaged non-empty file produces exactly one ".corrupt" copy with the same bytes as the original, and the file then matches the backup. An empty or whitespace-only file produces no copy. A guardian built with zero never creates copies. After more restores than the limit, only the newest copies remain, and copies belonging to a longer file name sharing the prefix are not deleted. A negative argument throws. A copy that cannot be written, for example because the target is locked or read-only, still lets the restore happen.

@@ -2,9 +2,12 @@
  * Background loop that checks every guarded state file right away and then every 30 seconds until
  * cancelled. Each file is checked under the store's lock for that path. Content that parses as
  * JSON is copied to a ".bak" file under the backup root. Empty, whitespace-only or unparsable
- * content is replaced by that backup, but only if the backup itself parses. I/O and access errors
+ * content is replaced by that backup, but only if the backup itself parses. Before a non-empty
+ * damaged file is overwritten, its bytes are kept as a timestamped ".corrupt" copy next to the
+ * backup, and only the newest copies per file are retained. I/O and access errors
  * are swallowed per file, so one failing file does not stop the others.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace TorraVan.Client.Core.Storage;
@@ -16,6 +19,26 @@
 public sealed class StateFileGuardian : IDisposable
 {
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+
+    private const string CorruptStampFormat = "yyyyMMddHHmmssfff";
+
+    private const string CorruptExtension = ".corrupt";
+
+    private readonly int _maxCorruptCopiesPerFile;
+
+    /// <summary>
+    /// Creates a guardian that keeps up to <paramref name="maxCorruptCopiesPerFile"/> copies of
+    /// each damaged file it restores. Zero turns the copies off.
+    /// </summary>
+    public StateFileGuardian(int maxCorruptCopiesPerFile = 5)
+    {
+        if (maxCorruptCopiesPerFile < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCorruptCopiesPerFile));
+        }
+
+        _maxCorruptCopiesPerFile = maxCorruptCopiesPerFile;
+    }
 
     /// <summary>
     /// The check runs before the wait, so the first pass happens as soon as the loop starts.
@@ -37,7 +60,7 @@
         }
     }
 
-    private static void CheckAll()
+    private void CheckAll()
     {
         foreach (var path in AppPaths.GuardedStateFiles)
         {
@@ -58,7 +81,7 @@
     {
     }
 
-    private static bool CheckFile(string path)
+    private bool CheckFile(string path)
     {
         var backupPath = Path.Combine(AppPaths.StateBackupRoot, Path.GetFileName(path) + ".bak");
         // Runs under the store's lock, so the file is not read or copied while a store writer is
@@ -90,10 +113,61 @@
                 return false;
             }
 
+            // The damaged content is kept before the restore overwrites it, so it can still be
+            // inspected or recovered by hand.
+            PreserveCorruptFile(path, content);
+
             // Returns true only on this path, after a restore.
             File.Copy(backupPath, path, overwrite: true);
             return true;
         });
+    }
+
+    private void PreserveCorruptFile(string path, string content)
+    {
+        // Empty or whitespace-only content holds nothing worth keeping.
+        if (_maxCorruptCopiesPerFile == 0 || string.IsNullOrWhiteSpace(content))
+        {
+            return;
+        }
+
+        var fileName = Path.GetFileName(path);
+        var stamp = DateTime.UtcNow.ToString(CorruptStampFormat, CultureInfo.InvariantCulture);
+        var corruptPath = Path.Combine(AppPaths.StateBackupRoot, fileName + "." + stamp + CorruptExtension);
+
+        // A failed copy must not block the restore, so errors here are swallowed.
+        try
+        {
+            File.Copy(path, corruptPath, overwrite: true);
+            PruneCorruptCopies(fileName);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private void PruneCorruptCopies(string fileName)
+    {
+        var expectedLength = fileName.Length + 1 + CorruptStampFormat.Length + CorruptExtension.Length;
+        var copies = new List<string>();
+        foreach (var candidate in Directory.GetFiles(AppPaths.StateBackupRoot, fileName + ".*" + CorruptExtension))
+        {
+            // Skips copies of another guarded file whose name merely starts with this one.
+            if (Path.GetFileName(candidate).Length == expectedLength)
+            {
+                copies.Add(candidate);
+            }
+        }
+
+        // The fixed-width UTC stamp makes ordinal order oldest first.
+        copies.Sort(StringComparer.Ordinal);
+        for (var i = 0; i < copies.Count - _maxCorruptCopiesPerFile; i++)
+        {
+            File.Delete(copies[i]);
+        }
     }
 
     private static bool IsValidJson(string content)
